Log colors can hide problems that a summary result has counted. When an item's result is a summary, its error and warning counts only influence the color if the result code has no mapping of its own. A summary with a mapped code keeps that code's color even when it has counted errors, so a reader scanning the log misses the failure.

Counted errors should always show as failed and counted warnings as at least a warning, for logs from builds up to 146 and later ones alike. Results already colored as failed must stay failed, and summaries with zero counts must keep today's color.

GetColorType does nothing today except choose a path. Builds up to and including 146 go to GetColorTypeOld, later ones go to GetColorTypeNew, and whatever color comes back is handed straight to the caller. All knowledge of summary counts therefore sits inside those two methods, and in both of them it sits in the default branch of the switch over the result code.

That placement is the cause of the problem. The default branch is reached only by results that have no case of their own, such as SummaryImport and SummaryObjectPersist. Whether a result carries counts, however, depends on its type, LogFileFieldResultSummary, and not on its code. A summary field whose code does have a case returns from that case, and nobody ever reads its ErrorCount or WarningCount.

Such a combination is not excluded by construction. The log item factory creates LogFileFieldResultSummary from whatever result type the log data holds, so nothing at that point limits summaries to the two summary codes. How often a mapped code arrives with non-zero counts I can't tell from the coloring code, but when it does the color is wrong in the most harmful direction: it looks calmer than the item is.

Take an item from build 147 whose result code is one of those whose case returns OperationWarning, just ahead of the default branch, and give its summary field ErrorCount 2 and WarningCount 0. Today the case returns OperationWarning and the two errors leave no trace in the color. With the new code GetColorTypeNew still answers OperationWarning, but ApplySummaryCounts then sees ErrorCount above zero and GetColorType returns OperationFailed.

The old path behaves the same way. Take an item from build 146 whose code lands in the case that ends in OperationBeginEnd, with ErrorCount 0 and WarningCount 4. Today it is colored as an ordinary begin/end marker. Afterwards the base color is still OperationBeginEnd, the warning count lifts it, and the caller receives OperationWarning.

I want the counts applied once, after either path has chosen its color, and GetColorType is the natural place because both paths meet there. The two default branches currently hold identical copies of the count logic. Moving that logic to the common point fixes both build ranges together and leaves a single rule to keep right. The default branches then only need to recognise a summary field and return OperationSummary as its base color.

The obvious alternative is to move the existing count block to the top of each method, ahead of the switch. I decide against it for two reasons. It keeps the duplication, and it goes wrong for warnings: a result whose own code means failure, with ErrorCount 0 and WarningCount 5, would return OperationWarning before its code is considered. That would trade one understated color for another.

So the rule has to be one that only raises severity. Any ErrorCount above zero gives OperationFailed, whatever the base color is. A WarningCount above zero gives OperationWarning unless the base color is already OperationFailed, in which case failed stands. In every other case the base color passes through untouched. This is why the helper takes the chosen color as an argument instead of working from the item alone.

For the unmapped summary codes nothing changes, and I want that to be demonstrable. SummaryImport with ErrorCount 2 and WarningCount 5 is OperationFailed now and stays so, because the errors are tested first. With ErrorCount 0 and WarningCount 5 it remains OperationWarning. With both at zero, the default branch supplies OperationSummary and the helper returns it as it is.

Zero counts deserve the same care for mapped codes. A summary field whose code has its own case and whose counts are both zero keeps the color of that case. I don't turn it into OperationSummary, since nothing is being hidden there and the color would change for no gain. Items whose Result is not a LogFileFieldResultSummary leave the helper at its first test, so ordinary log lines look exactly as they do now.

Null handling stays where it is. The path methods still run first, so a null item fails on the same member access as before, and the helper is not reached. The helper itself uses an as-conversion on item.Result, which tolerates a null Result, so it introduces no new way to throw. The signature of GetColorType stays the same and the build cut-off is still inclusive at 146.

The callers do notice the new colors, and that is the purpose. The color palette of the log viewer and the database import both switch on the returned value, so a summary with hidden errors now takes their failed branch. No new LogFileColorType member is involved, so they should need no adjustment. The import code is still worth a look, because it probably does more with the value than paint a row.

One assumption needs checking outside this code. The factory builds some summary fields from an object count and others from an error count. The object count must not end up in ErrorCount, or a clean item would turn red. That is probably fine already, because the default branch would color plain object summaries as failed today if it happened, but mapped codes now depend on it as well.

Tests should cover both sides of the cut-off, builds 146 and 147, with a summary field on a mapped code. Errors must give OperationFailed, warnings alone OperationWarning, and zero counts the color of the code itself. A failing code with ErrorCount 0 and WarningCount 5 must remain OperationFailed, as that is the case a simpler fix gets wrong. SummaryImport with the three count combinations above pins the behavior that has to stay. The comments that describe the shared fallback also need to say where the counts are now applied.

@@ -5,7 +5,8 @@
  * unmapped values instead, and it runs its text through String.Format with the caller's arguments.
  * Temporary log files get a fixed prefix that TEMP_LOG_FILE_REGEX matches again later. Coloring
  * and filtering depend on programBuildNumber: builds up to 146 are colored from raw integer codes,
- * later builds from the typed enums, and both paths share the same fallback for summary results.
+ * later builds from the typed enums. The counts of a summary result are applied after either path,
+ * so counted errors and warnings show up whatever code the result itself carries.
  */
 using System;
 using System.IO;
@@ -555,18 +556,53 @@
         /// Chooses the color mapping by programBuildNumber. Builds of 146 and below use
         /// GetColorTypeOld, which compares raw integer codes, and anything higher uses
         /// GetColorTypeNew with the typed enums. For example, build 146 takes the old path and
-        /// build 147 the new one.
+        /// build 147 the new one. The error and warning counts of a summary result are then applied
+        /// to the color from either path, so they are never hidden by the result's own code.
         /// </summary>
         public static LogFileColorType GetColorType(int programBuildNumber, Syvoto.UniLock.Common.Types.LogFile.Contents.ILogFileItem item)
         {
+            LogFileColorType colorType;
+
             // The cut-off is inclusive and matches the one in GetFilterEnabled, so a log is either
             // filtered and colored by enums, or neither.
             if (programBuildNumber <= 146)
             {
-                return GetColorTypeOld(item);
-            }
-
-            return GetColorTypeNew(item);
+                colorType = GetColorTypeOld(item);
+            }
+            else
+            {
+                colorType = GetColorTypeNew(item);
+            }
+
+            return ApplySummaryCounts(item, colorType);
+        }
+
+        /// <summary>
+        /// Raises the color chosen from the result code to match the counts of a summary result.
+        /// Errors outrank warnings: ErrorCount 2 with WarningCount 5 gives OperationFailed, and
+        /// ErrorCount 0 with WarningCount 5 gives OperationWarning. With both at zero, or when the
+        /// result is not a LogFileFieldResultSummary, colorType is returned unchanged.
+        /// </summary>
+        private static LogFileColorType ApplySummaryCounts(ILogFileItem item, LogFileColorType colorType)
+        {
+            var summaryField = (item.Result as LogFileFieldResultSummary);
+            if (summaryField == null)
+            {
+                return colorType;
+            }
+
+            if (summaryField.ErrorCount > 0)
+            {
+                return LogFileColorType.OperationFailed;
+            }
+
+            // Counted warnings must not soften a result whose own code already means failure.
+            if (summaryField.WarningCount > 0 && colorType != LogFileColorType.OperationFailed)
+            {
+                return LogFileColorType.OperationWarning;
+            }
+
+            return colorType;
         }
 
         /// <summary>
@@ -582,7 +618,8 @@
         /// <summary>
         /// Colors an item by its enum result, using the function to decide between colors for info
         /// results. A null item, Function or Result throws NullReferenceException on the first
-        /// member access.
+        /// member access. The counts of a summary result are not read here, because GetColorType
+        /// applies them to the returned color.
         /// </summary>
         private static LogFileColorType GetColorTypeNew(ILogFileItem item)
         {
@@ -679,25 +716,12 @@
                     return LogFileColorType.OperationWarning;
                 }
                 // Results not listed above reach this branch, among them SummaryImport and
-                // SummaryObjectPersist. Only a LogFileFieldResultSummary carries counts, and
-                // errors outrank warnings: ErrorCount 2 with WarningCount 5 gives OperationFailed,
-                // ErrorCount 0 with WarningCount 5 gives OperationWarning, and both at zero give
-                // OperationSummary. Any other Result type breaks out of the switch.
+                // SummaryObjectPersist. A LogFileFieldResultSummary gets the summary color as its
+                // base color. Any other Result type breaks out of the switch.
                 default:
                 {
-                    var summaryField = (item.Result as LogFileFieldResultSummary);
-                    if (summaryField != null)
+                    if (item.Result is LogFileFieldResultSummary)
                     {
-                        if (summaryField.ErrorCount > 0)
-                        {
-                            return LogFileColorType.OperationFailed;
-                        }
-
-                        if (summaryField.WarningCount > 0)
-                        {
-                            return LogFileColorType.OperationWarning;
-                        }
-
                         return LogFileColorType.OperationSummary;
                     }
                     break;
@@ -714,7 +738,8 @@
         /// function, read through ValueTextPair, against fixed numeric codes instead of enum
         /// members. It has the same outline as GetColorTypeNew (failed, warning, succeeded,
         /// function-dependent codes and a summary fallback), but it has no separate check on the
-        /// function before the result switch.
+        /// function before the result switch. As there, the counts of a summary result are left to
+        /// GetColorType.
         /// </summary>
         private static LogFileColorType GetColorTypeOld(ILogFileItem item)
         {
@@ -810,24 +835,12 @@
                         return LogFileColorType.OperationBeginEnd;
                     }
                 }
-                // Same summary fallback as in GetColorTypeNew: a summary field with ErrorCount
-                // above zero is failed, else a WarningCount above zero is warning, else the
-                // summary color. Other result types break out of the switch.
+                // Same summary fallback as in GetColorTypeNew: a summary field gets the summary
+                // color as its base color. Other result types break out of the switch.
                 default:
                 {
-                    var summaryField = (item.Result as LogFileFieldResultSummary);
-                    if (summaryField != null)
+                    if (item.Result is LogFileFieldResultSummary)
                     {
-                        if (summaryField.ErrorCount > 0)
-                        {
-                            return LogFileColorType.OperationFailed;
-                        }
-
-                        if (summaryField.WarningCount > 0)
-                        {
-                            return LogFileColorType.OperationWarning;
-                        }
-
                         return LogFileColorType.OperationSummary;
                     }
 
